NormalizeTechCode and GetProductionTechCodePrefix accept a tech code whenever the parser's TechCodeRegexp finds a match anywhere in it. Unless a parser's pattern happens to be anchored, a code with extra digits before or after still counts as parsed. Normalization then returns a half-formatted string with the leftover digits glued on, and prefix extraction returns a wrong production prefix. Both methods should treat the pattern as describing the whole undotted code. Input that only partly matches should be rejected the same way non-matching input is now: a null result, with the existing error text from normalization.

Both parsing methods first remove dots. They then call Regex.Match(techCode, provider.Parser.TechCodeRegexp) and check only match.Success. Success means the pattern matched somewhere in the string, not that it consumed the string. NormalizeTechCode then calls Regex.Replace with TechCodeReplacePattern. That rewrites only the matched span, and every other match, so anything before or after survives unchanged. The comment above that return even says so: "any part outside the match is left as it was". That is presented as intended behaviour, but it is exactly how a malformed code slips through as if it were valid. GetProductionTechCodePrefix has the same weakness. It reads match.Groups["prod"] from whatever span matched first, so the prefix can come from the wrong position.

Take a pattern of the shape a parser probably uses: a "prod" group of four digits followed by groups of four, three and two digits, with a replacement that puts dots between them. Under the current lines, "12340020823015" (one stray trailing digit) matches its first thirteen characters. Normalization returns "1234.0020.823.015", the formatted part plus the leftover "5", with an empty error. Worse, "991234002082301" matches from index 0 as "9912", "3400", "208", "23" and leaves "01" behind. Normalization returns "9912.3400.208.2301", and GetProductionTechCodePrefix returns "9912". Neither case reports anything. Under the new lines, both inputs fail to match. Normalization returns null with "Для {consCode} не удалось распарсить шифр по шаблону", and prefix extraction returns null.

I have three ways to fix this. One is to keep Regex.Match and then compare match.Index and match.Length with the input length. That rejects some inputs that could match in full. The regex engine picks the leftmost match and may stop early on a lazy quantifier or an alternation branch, even though a longer match from index 0 exists. Another is to ask every parser to anchor its own pattern. The parsers live elsewhere, and nothing here enforces that. The third is to anchor in this file. I wrap the parser pattern as \A(?: pattern )\z and let the engine search for a full-length match itself. I take this one.

The wrapper must be non-capturing. A plain ^ and $ glued on would bind only to the first and last branch of a top-level alternation such as "a|b". A capturing group would shift every numbered group by one and break $1-style references in TechCodeReplacePattern. With (?:...), both numbered and named groups keep their meaning, so "prod" still resolves. \z is chosen over $ so that a trailing newline does not count as whole-input. A pattern that is already anchored with ^ and $ still works inside the wrapper, because the outer anchors agree with the inner ones.

The anchoring lives in one private helper, MatchWholeTechCode, used by both methods. The two methods then cannot drift apart again, and the header comment can state the rule once. CreateTechCode only formats and never matches, so it stays as it is. IsValidTechCode uses its own letter regex and is not about the parser pattern, so it stays as well.

With the match now guaranteed to span the whole input, I replace the Regex.Replace call with match.Result(TechCodeReplacePattern). For a whole-input match, the expansion of the replacement is exactly what Replace would have returned. It also avoids parsing and running the pattern a second time and avoids rewriting repeated matches. The comment above that return has to change. "Left as it was" is no longer true: nothing lies outside the match.

Edge cases. Input that matched fully before gives the same result as before, because the same groups capture the same text and the same replacement applies. Only inputs that matched partially change behaviour, and they now get the same treatment as inputs that never matched. The "12" case in the tests still returns null from NormalizeTechCode. Anchoring can only make fewer inputs match, and "12" already failed. Dots are still stripped before matching, so "1234.0020.823.01" is matched as "1234002082301" exactly as today. The missing-"prod" behaviour of GetProductionTechCodePrefix is unchanged: an empty string when the pattern has no such group. A parser whose pattern depends on inline options at the very end, for example a trailing free-spacing comment, could in principle swallow the closing anchor. I consider that unlikely for these patterns and do not guard against it.

Callers will notice one thing. Codes with extra leading or trailing characters, which used to come back "normalized" with those characters attached or with a shifted prefix, now come back as null. For normalization the error is the existing parse-failure message. This is the intended outcome, and the header comment has to say so, so that nobody relies on partial matches.

Tests should pin down three things. A correctly sized code still normalizes to its dotted form. The same code with one extra trailing digit makes NormalizeTechCode return null with the parse-failure error. The same code with an extra leading digit makes GetProductionTechCodePrefix return null instead of a shifted prefix. A dotted input with an extra segment should be rejected too, which shows that dot stripping and anchoring work together.

@@ -2,7 +2,9 @@
  * Static helpers for tech codes tied to a cons code. Normalization, creation and prefix extraction
  * take their pattern, replacement and format from the cons code's parser when the cons code also
  * implements IConsCodeParserProvider, and return null otherwise. Dots are removed before any
- * pattern is applied, so dotted and undotted input behave alike.
+ * pattern is applied, so dotted and undotted input behave alike. The pattern has to match the whole
+ * undotted input: a code with extra characters before or after the part the pattern describes is
+ * treated as unparsable, exactly like a code the pattern does not match at all.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,7 +47,7 @@
                 return null;
             }
 
-            var match = Regex.Match(techCode, provider.Parser.TechCodeRegexp);
+            var match = MatchWholeTechCode(techCode, provider.Parser.TechCodeRegexp);
             if (!match.Success)
             {
                 error = $"Для {consCode} не удалось распарсить шифр по шаблону";
@@ -53,10 +55,10 @@
             }
 
             error = "";
-            // This line is reached only after a match. The replacement pattern rewrites the
-            // matched text into its canonical layout, and any part outside the match is left as it
-            // was.
-            return Regex.Replace(techCode, provider.Parser.TechCodeRegexp, provider.Parser.TechCodeReplacePattern);
+            // This line is reached only after a match that spans the whole undotted input, so the
+            // expanded replacement pattern is the complete canonical layout and nothing of the
+            // input is carried over outside it.
+            return match.Result(provider.Parser.TechCodeReplacePattern);
         }
         #endregion
 
@@ -76,12 +78,25 @@
             var provider = consCode as IConsCodeParserProvider;
             if (provider == null)
                 return null;
-            var match = Regex.Match(techCode, provider.Parser.TechCodeRegexp);
+            var match = MatchWholeTechCode(techCode, provider.Parser.TechCodeRegexp);
             if (!match.Success)
                 return null;
             // TechCodeRegexp needs a group named "prod". If the pattern has none, Groups returns
             // an unsuccessful group whose Value is empty.
             return match.Groups["prod"].Value;
         }
+
+        #region Parsing
+        /// <summary>
+        /// Matches the undotted tech code against the parser pattern as a whole. The pattern is
+        /// wrapped in a non-capturing group between \A and \z, so a top-level alternation stays
+        /// intact and numbered and named groups keep their meaning for the replacement pattern.
+        /// The returned match is unsuccessful when no match covers the entire input.
+        /// </summary>
+        private static Match MatchWholeTechCode(string techCode, string techCodeRegexp)
+        {
+            return Regex.Match(techCode, @"\A(?:" + techCodeRegexp + @")\z");
+        }
+        #endregion
     }
 }
